A search in a code directory by text cannot report that nothing was found. When the text matches no entry, GetTabWithText hands back every entry of the directory, so the caller cannot tell a miss from real hits. Callers should be able to ask for matches only and get null when there are none. Existing two-argument calls must keep today's result, and a search without a text must still list everything.

GetTabWithText first runs QueryByText when a text is filled in. It then tests whether the set is empty or the text is not filled, and in either case loads the whole directory with QueryByTabVerzNr. These are two different situations under one condition. No text means the user wants the full list. A text without a match means the search failed, and the full list is only a convenience. The return value carries no sign of which case occurred, so a caller that wants to say "no match" has nothing to go on.

I want the caller to decide, because the fallback suits a picker that should never come up empty but misleads a real search. Dropping the fallback outright would change what present calls get when their text matches nothing, so I keep the two-argument form and let it pass true to a new three-argument form whose last parameter, pAlleWennKeinTreffer, controls the fallback. The alternative of comparing the result against a separately loaded directory would cost the caller another query, and it would still fail when a text happens to match every entry.

The condition then reads: load everything if no text is filled, or if the fallback is wanted and the set is empty. Take a directory with three entries and the text "xyz", which matches none of them. Today PCount is 0, the condition is true and all three entries come back. With true as the last argument the same happens. With false, the text is filled and the fallback is off, so the set stays empty and the result is null. For an empty text the first half of the condition is true whatever the flag says, so all three entries come back in both forms. For a text that matches one entry, neither half is true and only that entry is returned, as now.

For a miss I return null and not an empty list. The method's comment already tells callers to test for null because an empty directory gives null, and a second kind of empty answer would make every caller check twice. The price is that with the flag off, null covers a bad directory number, an empty directory and a miss alike. I accept that, since all three mean there is nothing to show, but the comment has to say so. The comment above the condition also has to change, because it describes the fallback as unconditional.

A test should pin down four cases on a directory with known entries: a text without a match through the two-argument form gives the full list, the same text with false gives null, an empty text with false gives the full list, and a matching text gives the same entries with either flag value. How QueryByText compares the text is not touched here, so the tests should pick a text that clearly cannot match.

@@ -507,9 +507,23 @@
 
         /// <summary>
         /// Returns null both when the directory number is zero or less and when the directory has
-        /// no entries, so callers must test for null rather than an empty list.
+        /// no entries, so callers must test for null rather than an empty list. A text that matches
+        /// nothing gives the whole directory; use the overload below to get null instead.
         /// </summary>
         public static ArrayList GetTabWithText(int pTabVerzNr, string pTabEintrText)
+        {
+            return GetTabWithText(pTabVerzNr, pTabEintrText, true);
+        }
+
+        /// <summary>
+        /// Lets the caller decide what a text without any match gives: the whole directory or null.
+        /// Null is also returned when the directory number is zero or less and when the directory
+        /// has no entries.
+        /// </summary>
+        /// <param name="pTabVerzNr">Nr des Tabellenverzeichnisses</param>
+        /// <param name="pTabEintrText">Gesuchter Text; ohne Text werden immer alle Einträge geliefert</param>
+        /// <param name="pAlleWennKeinTreffer">true: alle Einträge, wenn der Text nichts findet; false: null</param>
+        public static ArrayList GetTabWithText(int pTabVerzNr, string pTabEintrText, bool pAlleWennKeinTreffer)
         {
 
             ALTabEintragSet tabEintrSet = new ALTabEintragSet();
@@ -520,10 +534,11 @@
                 {
                     tabEintrSet = QueryByText(null, pTabVerzNr, userInfo.PSprache, userInfo.PMandant, userInfo.PModul, pTabEintrText);
                 }
-                // Falls back to the whole directory when the text filter matched nothing or no
-                // text was given; e.g. text "xyz" with no match returns every entry of the
-                // directory.
-                if (tabEintrSet.PCount == 0 || !StringHandler.IsFilled(pTabEintrText))
+                // Without a text the whole directory is always loaded. When a text matched nothing,
+                // that happens only if the caller wants the fallback; e.g. text "xyz" with no match
+                // returns every entry of the directory with pAlleWennKeinTreffer, else null.
+                if (!StringHandler.IsFilled(pTabEintrText)
+                    || (pAlleWennKeinTreffer && tabEintrSet.PCount == 0))
                 {
                     tabEintrSet = QueryByTabVerzNr(null, pTabVerzNr, userInfo.PSprache, userInfo.PMandant, userInfo.PModul);
                 }
